The signed-file information dialog has a fixed size. Its property list is 540 by 380 pixels, and the value column is 360 pixels wide. Certificate subjects, issuers and other long values are cut off, and the user cannot enlarge the window to read them or to see more rows. The dialog should become resizable down to a sensible minimum. The property list should grow and shrink with the window, and the Tamam button should stay in the bottom-right corner. At the default size the dialog should look exactly as it does now.

Today the form uses FormBorderStyle.FixedDialog, and both controls are placed with absolute coordinates. The list view sits at (13, 13) with a size of 540 by 380. The OK button sits at (442, 405) with a size of 111 by 37. The client area is 566 by 455. Nothing is anchored or docked, so the layout is only correct at that one size. The two columns take 170 and 360 pixels, which is almost the whole list width. Any value longer than the space in the "Değer" column is cut off, and the window gives the user no way to make more room.

Changing the border style alone is not enough. With absolute positions and no anchors, a bigger window would leave the list at 540 by 380 in the top-left corner, with empty space around it. The button would also stay put instead of following the bottom-right edge. The layout itself has to express which parts stretch and which stay pinned.

The code suggests two ways to do this. The simpler one sets Anchor to all four sides on the list view and Anchor to Bottom and Right on the button. That works, but the bottom margin then depends on two absolute numbers staying in sync. The second way docks the controls. The form gets a padding of 13 on the left, top and right. A bottom panel holds the button, and the list view fills the rest. I prefer docking because the existing Controls.Add order already fits it: the list view is added first and the second control second. That gives the list view z-index 0, so the panel is docked to the bottom first and the list fills the remainder. I only need to change the second Controls.Add to add the panel instead of the button.

The geometry has to come out identical at the default size, so I derive the panel from the current numbers. The list ends at y = 13 + 380 = 393, and the client height is 455, so the panel is 62 pixels tall and starts at y 393. With padding 13 left and right, the fill area is 566 − 26 = 540 wide, which matches the list view's current width exactly. The fill height is 455 − 13 − 62 = 380, which also matches. So the list view keeps Location (13, 13) and Size (540, 380) as the designer would serialise them, and docking simply keeps them true when the window changes.

The button moves into panel coordinates. Its form position (442, 405) minus the panel origin (13, 393) gives (429, 12). Its right edge is then 429 + 111 = 540, flush with the panel's right side, as it is flush with the list's right edge today. It is anchored Top and Right inside the panel. The panel's height never changes, so Top keeps the 12-pixel gap above the button and the 13-pixel gap below it. Right makes it follow the window's right edge. For example, if the user widens the client area to 766 pixels, the panel becomes 740 wide. The button then sits at x 629 in the panel, which is x 642 in the form, so its right edge is still 13 pixels from the window edge. At 566 pixels the numbers are exactly the ones the form has today.

The form gets FormBorderStyle.Sizable and a MinimumSize. Without a minimum, the user could shrink the window until the list disappears or the button is clipped. I choose 420 by 300 for the outer size. That leaves room for the button, its margins and a few visible rows, and still lets the dialog become smaller than the default on cramped screens. MaximizeBox and MinimizeBox stay false as they are, and ShowInTaskbar and CenterParent are unchanged. The task is about resizing, not about turning the dialog into a top-level window.

AcceptButton and CancelButton still point to buttonOK. Moving the button into a panel does not affect that, because those properties take any IButtonControl in the form's control tree. The button's DialogResult, Tag, image, font and the MouseLeave/MouseHover handlers from ButtonImages all stay exactly as written. The code-behind probably does not touch the button's Location or parent, but that still has to be checked in the form's constructor. The constructor that takes a path and a password is what callers use, and it calls InitializeComponent. Nothing about its signature or the exceptions it raises changes here.

I am also adding explicit TabIndex values: 0 for the list view, 1 for the new panel, and 1 for the button inside the panel. Focus then starts in the list, and Tab moves to Tamam. Today neither control sets TabIndex, so the order only follows creation order. After the button moves into a container, I want the order stated rather than inferred.

The new panel needs the usual designer plumbing. It needs a private field next to the others, its instantiation next to the other controls, and SuspendLayout before the form's own SuspendLayout. It also needs ResumeLayout(false) before the form's ResumeLayout(false), so the docked layout is computed once at the end. The panel has no BackColor of its own, so it shows the form's background, and the transparent flat button looks the same as before.

One thing this does not do is stretch the "Değer" column automatically when the window widens. That would need a Resize or ClientSizeChanged handler in the code-behind, and this task keeps to the layout. With a wider list the user can drag the column divider to the right, and the header will now have room for it. Taller windows show more rows at once, which already helps with long property lists.

The dialog tests already construct the form for a signed file and an unsigned one. A useful extra test would set the shown form's ClientSize larger, for example 766 by 555. It would then assert that the list view's bounds grow to 740 by 480. It would also assert that the button's screen-relative right and bottom gaps to the client edge stay at 13 pixels. A second test should confirm that Size cannot go below MinimumSize and that FormBorderStyle is Sizable. That pins down the behaviour without depending on how many properties a particular file lists.

@@ -32,6 +32,8 @@
             this.columnHeaderValue = new System.Windows.Forms.ColumnHeader();
             this.listViewProperties = new System.Windows.Forms.ListView();
             this.buttonOK = new System.Windows.Forms.Button();
+            this.panelButtons = new System.Windows.Forms.Panel();
+            this.panelButtons.SuspendLayout();
             this.SuspendLayout();
             // 
             // columnHeaderName
@@ -52,14 +54,17 @@
             this.columnHeaderValue});
             this.listViewProperties.Font = new System.Drawing.Font("Tahoma", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(162)));
             this.listViewProperties.FullRowSelect = true;
+            this.listViewProperties.Dock = System.Windows.Forms.DockStyle.Fill;
             this.listViewProperties.Location = new System.Drawing.Point(13, 13);
             this.listViewProperties.Size = new System.Drawing.Size(540, 380);
+            this.listViewProperties.TabIndex = 0;
             this.listViewProperties.UseCompatibleStateImageBehavior = false;
             this.listViewProperties.View = System.Windows.Forms.View.Details;
             this.listViewProperties.Name = "listViewProperties";
             // 
             // buttonOK
             // 
+            this.buttonOK.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
             this.buttonOK.BackColor = System.Drawing.Color.Transparent;
             this.buttonOK.DialogResult = System.Windows.Forms.DialogResult.OK;
             this.buttonOK.FlatAppearance.BorderSize = 0;
@@ -67,14 +72,24 @@
             this.buttonOK.Font = new System.Drawing.Font("Tahoma", 9F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(162)));
             this.buttonOK.ForeColor = System.Drawing.Color.White;
             this.buttonOK.Image = global::eMarkBasic.Properties.Resources.tamam;
-            this.buttonOK.Location = new System.Drawing.Point(442, 405);
+            this.buttonOK.Location = new System.Drawing.Point(429, 12);
             this.buttonOK.Size = new System.Drawing.Size(111, 37);
+            this.buttonOK.TabIndex = 1;
             this.buttonOK.Tag = "OK";
             this.buttonOK.Text = " Tamam";
             this.buttonOK.UseVisualStyleBackColor = false;
             this.buttonOK.Name = "buttonOK";
             this.buttonOK.MouseLeave += new System.EventHandler(ButtonImages.MouseLeave);
             this.buttonOK.MouseHover += new System.EventHandler(ButtonImages.MouseHover);
+            // 
+            // panelButtons
+            // 
+            this.panelButtons.Controls.Add(this.buttonOK);
+            this.panelButtons.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.panelButtons.Location = new System.Drawing.Point(13, 393);
+            this.panelButtons.Size = new System.Drawing.Size(540, 62);
+            this.panelButtons.TabIndex = 1;
+            this.panelButtons.Name = "panelButtons";
             // 
             // frm_dosyaBilgi
             // 
@@ -84,15 +99,18 @@
             this.CancelButton = this.buttonOK;
             this.ClientSize = new System.Drawing.Size(566, 455);
             this.Controls.Add(this.listViewProperties);
-            this.Controls.Add(this.buttonOK);
+            this.Controls.Add(this.panelButtons);
             this.Font = new System.Drawing.Font("Tahoma", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(162)));
-            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Sizable;
+            this.MinimumSize = new System.Drawing.Size(420, 300);
+            this.Padding = new System.Windows.Forms.Padding(13, 13, 13, 0);
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.ShowInTaskbar = false;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "İmzalı Dosya Bilgileri";
             this.Name = "frm_dosyaBilgi";
+            this.panelButtons.ResumeLayout(false);
             this.ResumeLayout(false);
 
         }
@@ -103,5 +121,6 @@
         private System.Windows.Forms.ColumnHeader columnHeaderValue;
         private System.Windows.Forms.ListView listViewProperties;
         private System.Windows.Forms.Button buttonOK;
+        private System.Windows.Forms.Panel panelButtons;
     }
 }
